The support-condition part of `ISubMember` is hard to follow. Its four members sit apart, mixed with length, deflection and element orientation, and some have no description. The comments on `StartNotSupported` and `EndNotSupported` are the same sentence, so neither says which end is unsupported.

Please bring the support-condition members together as one documented contract that code can depend on without taking the whole sub-member, and make the two enum comments distinct. Existing callers and implementers of `ISubMember` must compile and behave as before, with the same signatures, enum names and enum values.

`ISubMember` carries four members that belong to one subject: `UserSupportType`, `GetSupportType`, `GetSupportTypeDescription` and `CalculateEffectiveLengthFactor`. They are not together. `UserSupportType` follows `SetLength`, then `AllowableDeflectionLimit` comes in between, then the two getters, then `IsSameOrientationOfElements`, and only then the effective length factor. Someone who wants to know how a sub-member deals with its supports has to pick the pieces out from between unrelated ones.

The documentation makes this worse. The summary on `UserSupportType` reads "Gets or sets manually define support condition:" and stops at a colon. The two getters have no summary at all. In `MemberSupportType`, `StartNotSupported` and `EndNotSupported` carry the same sentence, "One node is supported and the second one is not.", which is true of both and distinguishes neither. The only thing that tells them apart is the name.

I want the four members in a small interface of their own, `ISubMemberSupport`, with `ISubMember` inheriting it. The cheaper option is to reorder the members inside `ISubMember` and tidy the comments. That helps a reader, but code that needs only the support state would still have to accept a whole sub-member. Wrapping the members in a separate object reached through a property would split them more firmly, but every call such as `member.CalculateEffectiveLengthFactor(...)` would have to change, which is too much for a tidy-up. Inheritance gives the grouping and leaves the call syntax alone.

For callers, the member lookup on an `ISubMember` expression includes inherited interfaces, so the existing call in `BeamMemberFinderSingle`, which passes the joint finder with `StartNodeId` and `EndNodeId`, still binds with the same parameters. `IBeamMember` extends `ISubMember` and so picks up the new parent without being touched. `SubMember` declares `CalculateEffectiveLengthFactor` and `GetSupportTypeDescription` as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one.

Take a sub-member whose `UserSupportType` is set to `MemberSupportType.EndNotSupported` through an `ISubMember` variable. Today, reading it back goes to the implementing property and yields whatever that property holds. Afterwards the same source reaches the same property through the inherited declaration, so the answer is the same. The enum is just as stable: `None` is 0 and the rest count up from it, so `StartNotSupported` is 2 and `EndNotSupported` is 3 both before and after. I only reword their comments, because saved data may depend on those numbers.

Two kinds of code can notice the move. An explicit implementation written as `ISubMember.GetSupportType` would stop compiling, since the member is then declared on the parent; the public methods in `SubMember` suggest that this style is not used, but a search should confirm it. Reflection is the other: `typeof(ISubMember).GetProperty("UserSupportType")` finds the property today and would return null afterwards, because that lookup on an interface type does not include its parent interfaces. A data-binding layer working from the interface type could be affected in the same way, so that is worth checking too. Assemblies that use the interface should be rebuilt together with it.

I keep the new summaries modest. `GetSupportType` returns a `MemberSupportType`, which the enum describes as the support state of the two member end nodes, so the summary says that and no more. Whether the user's own setting takes precedence over the joint finder is for the implementation to decide, and I do not want the interface to promise an order that I have not confirmed. The remark about the two node ids moves along with `CalculateEffectiveLengthFactor` word for word, because it is still correct.

`ISubMemberSupport` goes in the same file, next to the enum that it uses. There is no new runtime logic, so the main check is that the whole solution builds. A small test can still pin the contract: assign a `SubMember` to an `ISubMemberSupport` variable, set `UserSupportType` there, and read the same value back through `ISubMember`. A second assertion that `StartNotSupported` is 2 and `EndNotSupported` is 3 would guard the numbering.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Class that represent a part of <see cref="IBeamMemberFinderMultiple"/>: sub-member.
     /// </summary>
-    public interface ISubMember : ISave, IBeamMemberBase
+    public interface ISubMember : ISave, IBeamMemberBase, ISubMemberSupport
     {
         /// <summary>
         /// Copies the values of another sub-member into this one.
@@ -66,20 +66,32 @@
         void SetLength(double length);
 
         /// <summary>
-        /// Gets or sets manually define support condition:
+        /// Deflection limit checked against this sub-member.
+        /// </summary>
+        double AllowableDeflectionLimit { get; set; }
+
+        bool IsSameOrientationOfElements(IModel model);
+    }
+
+    /// <summary>
+    /// Support conditions of a sub-member and the effective length factor related to them.
+    /// </summary>
+    public interface ISubMemberSupport
+    {
+        /// <summary>
+        /// Gets or sets the support condition defined manually by the user.
         /// </summary>
         MemberSupportType UserSupportType { get; set; }
 
         /// <summary>
-        /// Deflection limit checked against this sub-member.
+        /// Gets the support state of the two member end nodes.
         /// </summary>
-        double AllowableDeflectionLimit { get; set; }
-
         MemberSupportType GetSupportType(IJointFinder jointFinder);
 
+        /// <summary>
+        /// Gets the text which describes the support state of the two member end nodes.
+        /// </summary>
         string GetSupportTypeDescription(IJointFinder jointFinder);
-
-        bool IsSameOrientationOfElements(IModel model);
 
         /// <summary>
         /// The two node ids mark the member ends used to read support conditions from the joint
@@ -95,8 +107,8 @@
     {
         None = 0,           //None
         BothNotSupported,   //Both nodes are not supported.
-        StartNotSupported,  //One node is supported and the second one is not.
-        EndNotSupported,    //One node is supported and the second one is not.
+        StartNotSupported,  //Start node is not supported, end node is supported.
+        EndNotSupported,    //End node is not supported, start node is supported.
         BothSupported,      //Both nodes are supported.
     }
 }
